Download prompts are missed when the notification bar is already on screen. Today tracking starts only on a structure change of the bar itself. If the bar is showing some other message and its text then turns into an open/save, run/open or save prompt, the detector stays idle. The Save As choice, the security scan and the completion text are then ignored, and no dialog result is raised for that download. Such a prompt should be tracked and reported just like one that arrives with a fresh bar. Bar messages that are not download prompts must still leave the detector idle.

The detector is idle as long as `_notificationBar` is null, and today only one place ever sets it, the branch of `OnStructureChanged` that sees an element of class "Frame Notification Bar". That branch looks up the text child, reads its value, tests it against three prompt patterns, and only then captures the bar, starts the timer and clears `_fileName` and `_path`. Everything that follows for a prompt depends on this capture having happened.

`OnValuePropertyChanged`, on the other hand, returns at once when `_notificationBar` is null. So a value change is never a reason to begin tracking, even when the new value is itself the text of a download prompt. The handler receives exactly the information that is needed and throws it away, because it assumes that a structure change has always come first.

That assumption holds when the bar is created together with its prompt. It does not have to hold when the bar is already open with a different message and the browser rewrites the text in place. Replacing the value of an existing text element is a property change, and UI Automation has no obligation to raise a structure change for it. Any later structure change on the bar would rescue the prompt, but nothing in these lines guarantees that one comes.

Take a concrete sequence. The bar appears with a message about a blocked pop-up. The structure change arrives, the text matches none of the three patterns, and the branch returns with `_notificationBar` still null, which is right. The text then changes to "Do you want to open or save Setup(1).exe (77.9 MB) from example?". Under the present lines `OnValuePropertyChanged` has a string value but a null bar, so it returns. When the completion text arrives later the bar is still null, so that value is dropped too and no Save result is raised.

With the new lines the same second event goes another way. The value is a string, the bar is null, and the text should satisfy the open-or-save pattern, so the handler checks that the sender is the notification text, climbs to the enclosing "Frame Notification Bar" element and captures it. The timer starts and the file state is cleared. The completion text then finds a tracked bar and reaches the `switch` exactly as it does after a structure change.

The pop-up message on its own gives the same outcome as before. If it arrives as a value change it fails the pattern test, the handler returns and the bar stays null. The set of messages that start tracking therefore does not grow; only the kinds of event that can reveal one do.

I want both entry points to agree on what counts as a prompt and on what capturing means, so I move that work out of the structure handler into one shared method, `CaptureDownloadPrompt`. Copying the pattern tests and the four state assignments into the value handler would be shorter to write, but the two copies could drift apart, and a capture that forgets to clear `_fileName` would attach an old file to a new download. The order of the assignments stays as it is in the structure branch: bar, timer, then the two file fields.

The value handler gets the text element as its sender, while `_notificationBar` has to hold the bar. Storing the text element would be wrong, since closing the bar searches for a button beneath the stored element, and the text is unlikely to have one. `FindNotificationBar` therefore walks upwards until the class name matches. I use the raw view for that walk, because the control view may leave out an intermediate window and I don't want the bar itself to be skipped. If there is no such ancestor the walk ends at null and nothing is captured.

Cost matters here, because value changes come from the whole subtree under the parent and most of them have nothing to do with downloads. For that reason the idle path tests the string that came with the event before it touches the element. Reading `Current.Name`, asking for the supported patterns and walking to the parent are probably all calls into another process; the pattern tests are local. Ordinary value changes in a page therefore pay for three regex checks and no more.

The shared method reads the bar's text again instead of trusting the event value. Events are posted to the dispatcher and can run late, so a prompt text carried by an event may no longer be what the bar shows. Reading the live value keeps the rule that the structure branch already follows, and it avoids starting to track a bar whose prompt has meanwhile gone. An unanswered prompt waits for the user, so a genuine one should still be there when the queued event runs.

Both events can also arrive for one and the same prompt, in either order. Whichever runs first sets `_notificationBar`, and the second then finds it set. The structure handler skips its capture branch, and the value handler goes on to the `switch`, where the text is compared with the scan message and the completion pattern as it is today. The file state is not cleared a second time, so a Save As name collected in between survives. Since the handlers run on the dispatcher, no lock is needed around that check.

I leave one neighbouring case alone on purpose. When a tracked bar changes from one prompt to another, the first prompt stays the tracked one, as it does now. Deciding that the second replaces the first would need an answer about what to report for a download that may still be running with a chosen location, and these lines give no basis for that answer. The missing start of tracking is a separate matter and can be put right without it.

Errors need no new handling. The element may disappear between the event and the parent walk, in which case an `ElementNotAvailableException` comes out of the helper and is caught by the handler's existing `catch`; the assignments come last in the capture method, so a failed lookup leaves no half-captured bar. The guard at the top now checks `element` where it used to check `sender`, which also covers a sender that is not an automation element. The comments describing how a bar is captured have to follow, since they name the structure change as the only way in.

A test should pin down the in-place case first: a bar with an unrelated message, a value change to a prompt, a Save As name, then the completion text, expecting one Save result with that name. Next to it belong an unrelated value change that leaves the detector idle, a prompt-like value from an element that is not the notification text, and a value event followed by a structure event for the same prompt, which must keep the file name collected between them. Whether the browser gives the text element the expected ancestor still has to be checked against a real window.

@@ -1,8 +1,10 @@
 /*
  * Detects Internet Explorer download prompts shown in the frame notification bar under a parent
  * element, and reports the chosen button and file path through DialogDetected. A structure change
- * on a "Frame Notification Bar" element whose text matches one of three prompt patterns captures
- * the bar, clears the file state and starts a 200 ms timer. While a bar is captured, name, value
+ * on a "Frame Notification Bar" element, or a value change of the text inside one, captures the
+ * bar if its text matches one of three prompt patterns, clears the file state and starts a 200 ms
+ * timer. The value change covers a bar that is already on screen with another message when the
+ * prompt replaces its text. While a bar is captured, name, value
  * and structure changes collect the Save As directory and file name and note a security-scan
  * message. A completed-download text yields a Save result, and the timer yields Run or Cancel once
  * the bar has no children left. HandleDialogDetection closes the bar, stops the timer and releases
@@ -51,10 +53,12 @@
 
         private AutomationElement _parentElement;
         /// <summary>
-        /// Non-null while a prompt is tracked. It gates every handler except the capture branch and
-        /// must be set whenever CloseNotificationBar runs.
+        /// Non-null while a prompt is tracked. It gates every handler except the capture branches
+        /// of the value and structure handlers, and must be set whenever CloseNotificationBar runs.
         /// </summary>
         private AutomationElement _notificationBar;
+
+        private const string NotificationBarClassName = "Frame Notification Bar";
 
         #endregion
 
@@ -90,13 +94,22 @@
             try
             {
                 AutomationElement element = sender as AutomationElement;
-                // Events before a bar is captured, and non-string values, are ignored.
-                if (sender == null || _notificationBar == null || !(e.NewValue is string))
-                {
-                    return;
-                }
-
                 string value = e.NewValue as string;
+                // Non-string values are ignored.
+                if (element == null || value == null)
+                {
+                    return;
+                }
+
+                if (_notificationBar == null)
+                {
+                    // A bar that is already on screen can turn into a download prompt without any
+                    // structure change. The event value is tested first, so that unrelated value
+                    // changes cost no further automation calls.
+                    if (IsDownloadPrompt(value) && IsNotificationText(element))
+                        CaptureDownloadPrompt(FindNotificationBar(element));
+                    return;
+                }
 
                 switch (element.Current.Name)
                 {
@@ -199,31 +212,10 @@
                 {
                     // The class name is tested for every structure change type, not only for added
                     // children.
-                    if (element.Current.ClassName == "Frame Notification Bar")
+                    if (element.Current.ClassName == NotificationBarClassName)
                     {
                      
-                        AutomationElement notificationElement = element.GetControlChild(ch =>
-                            ch.Current.Name == IE9NotificationBar.s_strIE9AutomationControlName_NotificationbarText &&
-                            ch.GetSupportedPatterns().Contains(ValuePattern.Pattern));
-                        if (notificationElement == null)
-                            return;
-
-                        string text = notificationElement.GetCurrentValue();
-
-                        // Only the three download prompt kinds are captured; other bar messages
-                        // leave the detector idle.
-                        if (!(IE9NotificationBar.s_IE9DownloadOpenOrSavePromptRegex.IsMatch(text) ||
-                            IE9NotificationBar.s_IE9DownloadRunOrOpenPromptRegex.IsMatch(text) ||
-                            IE9NotificationBar.s_IE9DownloadSavePromptRegex.IsMatch(text)))
-                            return;
-
-                        // The bar is captured and the timer started before the file state is
-                        // cleared, so name values from a previous prompt cannot reach the new
-                        // result.
-                        _notificationBar = element;
-                        _timer.Start(); // start the timer
-                        _fileName = null;
-                        _path = null;
+                        CaptureDownloadPrompt(element);
                         return;
                     }
                 }
@@ -292,6 +284,57 @@
         #region Methods
 
         /// <summary>
+        /// Only the three download prompt kinds are tracked; other bar messages leave the detector
+        /// idle.
+        /// </summary>
+        private static bool IsDownloadPrompt(string text)
+        {
+            return IE9NotificationBar.s_IE9DownloadOpenOrSavePromptRegex.IsMatch(text) ||
+                IE9NotificationBar.s_IE9DownloadRunOrOpenPromptRegex.IsMatch(text) ||
+                IE9NotificationBar.s_IE9DownloadSavePromptRegex.IsMatch(text);
+        }
+
+        private static bool IsNotificationText(AutomationElement element)
+        {
+            return element.Current.Name == IE9NotificationBar.s_strIE9AutomationControlName_NotificationbarText &&
+                element.GetSupportedPatterns().Contains(ValuePattern.Pattern);
+        }
+
+        /// <summary>
+        /// Walks up from the notification text to the bar that contains it; null if there is none.
+        /// The raw view is used so that no ancestor is skipped.
+        /// </summary>
+        private static AutomationElement FindNotificationBar(AutomationElement element)
+        {
+            while (element != null && element.Current.ClassName != NotificationBarClassName)
+                element = TreeWalker.RawViewWalker.GetParent(element);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Starts tracking the bar if it shows a download prompt right now. The text is read from
+        /// the bar again, because a queued event may describe a message that is already gone.
+        /// Callers make sure that no other bar is tracked.
+        /// </summary>
+        private void CaptureDownloadPrompt(AutomationElement bar)
+        {
+            if (bar == null)
+                return;
+
+            AutomationElement notificationElement = bar.GetControlChild(ch => IsNotificationText(ch));
+            if (notificationElement == null || !IsDownloadPrompt(notificationElement.GetCurrentValue()))
+                return;
+
+            // The file state is cleared with every capture, so name values from a previous prompt
+            // cannot reach the new result.
+            _notificationBar = bar;
+            _timer.Start(); // start the timer
+            _fileName = null;
+            _path = null;
+        }
+
+        /// <summary>
         /// Every caller checks _notificationBar first, because this method dereferences it without
         /// a null test.
         /// </summary>
